Editing a room item and then pressing the device's back button throws away everything typed since the last save, without a word. On a walk-round inspection that can mean retyping a long description and notes.

When the item page holds unsaved changes, the back button should ask whether to save, discard or keep editing. Saving from there should behave like the Save button, and the page should stay open if the save fails. With nothing changed, or when the report is already exported, back should leave at once as it does today.

The item page is a form whose contents reach storage only when SaveItem runs. The save button runs it, and so does the photo button just above, which calls SaveItem before it opens the photo page. The back button is the one way out that does nothing of the kind. The page has no handling for that press, so the platform default applies and the form is dropped along with whatever the user has typed.

The cause is that the page has no notion of being changed. invData tells it whether the item is stored yet, since null means not stored, but nothing records how the fields looked when they were loaded or last saved. Without that reference point the page cannot tell a form that was merely opened and read from one with ten minutes of typing in it. So the first thing I need is that reference, and the question on leaving follows from it.

I take the reference as a snapshot of the form itself: an array of the nine field values, held in savedValues. The constructor fills it at its very end, after the block that loads an existing item. That position matters, because the loading block assigns txtNotes.Text, chkPortableAppliance.IsChecked and the rest, and none of those assignments should count as a change by the user. For a new item the same line records the empty form, including any default a field may start with.

The obvious alternative is to compare the fields with invData directly, and I decide against it. A new item has no invData at all, so that case would need its own rules. Worse, SaveItem copies the fields into invData before it calls the update service, so after a failed update the object already matches the form although the row was never written. A comparison with invData would then call the form clean at exactly the wrong moment. A snapshot that moves only on success does not have that flaw.

Another alternative is a flag set by change events on every control. That would mean wiring nine handlers, suppressing them during loading, and accepting that typing a letter and removing it leaves the flag raised. Comparing values on demand needs no wiring and gives the right answer when the user restores the old text. The comparison happens once per press of the back button and covers nine short strings, so cost is not a concern.

Take an existing item whose notes read "Small chip", where the user extends them to "Small chip, left edge" and presses back. Under the present lines the page simply closes and the stored notes remain "Small chip". Under the new lines savedValues holds "Small chip" in the notes position while FieldValues returns "Small chip, left edge". SequenceEqual is false, so OnBackButtonPressed consumes the press and the sheet offers Save, Discard and Keep editing.

The second example is the one that could annoy people. An item has no notes, so txtNotes.Text is null after loading; the user types a letter and deletes it, which typically leaves the text as an empty string. A naive comparison would treat null and empty as different and ask a pointless question. FieldValues turns every null into string.Empty, so both sides agree, HasUnsavedChanges returns false, and the page closes at once just as it does today.

OnBackButtonPressed must answer synchronously, while the user's choice arrives later. The override therefore returns true to consume the press and lets AskBeforeLeaving close the page itself once an answer is there. Between those two moments a second press could come in, for instance while the page is still being popped. The isAskingToLeave flag covers that: further presses are swallowed until the first question is finished, and the flag is lowered in a finally block so that an exception cannot leave the back button dead.

An exported report gets no question. SaveItem refuses to write to one, so offering Save there would only lead to a refusal, and the user could do nothing but discard. The override checks isExported first and falls through to the base behaviour, which keeps today's result for those reports. The same base call serves the clean form, so whatever the navigation container does with an ordinary back press is left to it.

Choosing Save should mean the same as pressing the save button, including how success and failure are reported. I do not want a second copy of that sequence, so the body of btnSave_Clicked becomes SaveAndClose and the click handler only awaits it. It returns a Task so that AskBeforeLeaving can wait for it before lowering its flag, which is why System.Threading.Tasks is imported. If a required field is empty, SaveItem returns false, the page stays open, and the user can fill in the gap and try again.

Discard pops the page without touching storage. Every other answer keeps the page open: the Keep editing button, or a null if the sheet is dismissed without a choice. I prefer that as the fallback because staying loses nothing. I use an action sheet and not the two-button alert because there are three distinct outcomes, and squeezing them into yes and no would force either saving or losing the text on somebody who pressed back by accident.

The snapshot has to move forward when a save succeeds, and there are two such points in SaveItem. On the update path the service result is now held in updated, the snapshot is refreshed only when it is true, and the same value is returned as before. On the insert path the refresh sits after the row is read back, just before the section picker is disabled. Since the photo button saves first, coming back from the photo page to an untouched form raises no question either.

For callers nothing changes in how the page is built. The review page opens it both for stored items and for new ones, and the report page opens it for new ones; the constructor signatures stay as they are. What a user notices is limited to the back press on a changed form. One limit I accept is the arrow in the navigation bar, which in Xamarin.Forms does not normally go through OnBackButtonPressed. Covering it would need platform code outside this page.

A test should pin down the decisions more than the dialog. An untouched form, new or loaded, is not intercepted; one with altered notes is, and so is one with only the portable appliance box toggled. Text typed and then removed is not intercepted, nor is any change on an exported report. After a successful save the same form is clean, and after a failed update it is still changed. With Save chosen and the description empty, the page must remain on the stack.

@@ -4,12 +4,14 @@
  * item. Dictionary popups return their choice through ApplyText. The cleaning, maintenance and
  * photo buttons each save the item first, because their records are keyed on its item_id. SaveItem
  * is the one write path: it validates the fields, builds or updates invData, and after an insert
- * reads the row back so later saves update it.
+ * reads the row back so later saves update it. The device's back button compares the fields with
+ * savedValues, the form as loaded or last saved, and asks before leaving when they differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using TheInventoryManager.Domain.Local;
 using TheInventoryManager.Resource;
@@ -40,6 +42,17 @@
         /// update, and sets it after an insert.
         /// </summary>
         invdata invData;
+        const string saveChoice = "Save";
+        const string discardChoice = "Discard";
+        const string keepEditingChoice = "Keep editing";
+        /// <summary>
+        /// The field values as loaded or last saved, in the order FieldValues returns them.
+        /// </summary>
+        string[] savedValues;
+        /// <summary>
+        /// True from the question about unsaved changes until its answer has been carried out.
+        /// </summary>
+        bool isAskingToLeave;
         SectionItemService sectionItemService = new SectionItemService();
         ActionService actionService = new ActionService();
 
@@ -80,6 +93,34 @@
                 txtNotes.Text = invData.Notes;
                 chkPortableAppliance.IsChecked = invData.IsPortableAppliance;
             }
+            // Taken last, so that loading an item does not count as a change.
+            savedValues = FieldValues();
+        }
+
+        /// <summary>
+        /// The current value of every field the user can change. Null becomes an empty string, so
+        /// text typed and removed again equals a field that was never filled.
+        /// </summary>
+        string[] FieldValues()
+        {
+            var values = new List<string>
+            {
+                drpSection.SelectedItem as string,
+                drpType.SelectedItem as string,
+                txtItemName.Text,
+                txtQty.Text,
+                txtColour.Text,
+                txtCondition.Text,
+                txtExtent.Text,
+                txtNotes.Text,
+                chkPortableAppliance.IsChecked.ToString()
+            };
+            return values.Select(v => v ?? string.Empty).ToArray();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return !savedValues.SequenceEqual(FieldValues());
         }
 
         /// <summary>
@@ -203,7 +244,53 @@
                 Navigation.PushAsync(new AddItemPhotoPage(inventoryId, roomName, roomLabel, invData.SectionName, invData.TypeName, invData.ItemName, invData.item_id));
         }
 
+        /// <summary>
+        /// Leaves at once when nothing would be lost; otherwise the user is asked first.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // An exported report cannot be saved, so there is no choice to offer.
+            if (isExported || !HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+            // The answer comes later, so this press is consumed and AskBeforeLeaving closes the
+            // page itself. Further presses are ignored until it is done.
+            if (!isAskingToLeave)
+                AskBeforeLeaving();
+            return true;
+        }
+
+        async void AskBeforeLeaving()
+        {
+            isAskingToLeave = true;
+            try
+            {
+                string answer = await DisplayActionSheet("This item has unsaved changes.", keepEditingChoice, discardChoice, saveChoice);
+                // Any other answer, or none, keeps the page open.
+                if (answer == saveChoice)
+                    await SaveAndClose();
+                else if (answer == discardChoice)
+                    await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+            finally
+            {
+                isAskingToLeave = false;
+            }
+        }
+
         async void btnSave_Clicked(object sender, EventArgs e)
+        {
+            await SaveAndClose();
+        }
+
+        /// <summary>
+        /// Saves the item and closes the page; a failed save leaves the page open.
+        /// </summary>
+        async Task SaveAndClose()
         {
             try
             {
@@ -280,7 +367,13 @@
 
             // Existing items are updated, and the service result is returned.
             if (!isNew)
-                return sectionItemService.UpdateRoomItemPhotoInvData(invData, invData.item_id);
+            {
+                bool updated = sectionItemService.UpdateRoomItemPhotoInvData(invData, invData.item_id);
+                // After a failed update the fields still count as unsaved.
+                if (updated)
+                    savedValues = FieldValues();
+                return updated;
+            }
             if (!sectionItemService.SaveItemInvData(invData))
             {
                 // A failed insert resets invData, so the next save tries to insert again instead
@@ -290,6 +383,7 @@
             }
             // Read back for the row id (d_id) that later updates match on.
             invData = sectionItemService.GetItemByItemId(inventoryId, invData.item_id, invData.SectionName, invData.TypeName);
+            savedValues = FieldValues();
             // Once the item is stored, its section cannot be changed from this page.
             drpSection.IsEnabled = false;
             return true;
